The PDF export and the image export of the same DWG or DXF drawing draw text differently. Before saving a PDF, the converter points every text style at the font "simsun.ttc", so text, Chinese text included, comes out in one font that is known to be available. Exporting the same drawing to PNG, JPEG, BMP, TIFF, WMF or SVG skips that step. Those images fall back to whatever fonts the styles name, which may be missing on the machine. Images should draw text the way the PDF does. Drawings that are not DWG/DXF should still convert as they do now.

The class has two rendering paths that share one set of rasterization settings. `CadExportToPdf` and `Cad2Image` both build a `CadRasterizationOptions` through `SetOptions`, so background colour, page size, layout and colour mode match between a PDF and an image of the same drawing. Text is the exception. After loading, `CadExportToPdf` casts the result to `CadImage` and walks `image.Styles`, setting each `CadStyleTableObject`'s `PrimaryFontName` to "simsun.ttc". `Cad2Image` goes straight from `Image.Load` to `SetOptions` and then to the save switch. Its styles keep the font names stored in the drawing.

That gives two outputs that differ for no reason a caller can see. Take a DXF whose text style names a font that is not installed, with some Chinese labels. As a PDF, the labels are drawn with simsun. Sent through `Cad2Image` to "plan.png", the renderer has to resolve the original font name. It probably substitutes some default font, and that default may lack the glyphs, so the labels may come out as boxes or in a different face. The font substitution is plainly meant to make text render reliably, and the image path simply misses it.

The fix is to apply the same substitution in `Cad2Image`. I want one definition of it, not a second copy of the loop with its own string literal. If the font ever changes in one place only, the two paths would drift apart again. So I will move the loop into a private static helper that takes a `CadImage`, keep the font name in one private constant, and call the helper from both exports. The PDF path behaves exactly as before: same cast, same loop, same value.

In `Cad2Image` I must not copy the PDF path's cast. That method holds the loaded object as a plain `Image` and accepts anything `Image.Load` returns. A hard cast to `CadImage` would make every non-DWG/DXF drawing fail with -1, where today it converts, and that would be a regression. I will use `as CadImage` and substitute fonts only when the result is not null. Any other kind of drawing keeps its current behaviour and is rendered with its own fonts. The styles table belongs to `CadImage` anyway, so there is nothing to substitute on other types.

I considered loosening the PDF path the same way, turning its hard cast into a conditional one so more formats could become PDFs. That changes what callers get: a file that returns -1 today would start producing a PDF, and a test already expects -1 from `CadExportToPdf` for some input. That is a different change from font consistency. The cast stays, and so does its comment about the cast throwing and the catch turning it into -1. Only the comment's second half changes, because the loop it describes moves into the helper.

`dwgTodxf` stays untouched on purpose. It re-saves the drawing. Changing `PrimaryFontName` there would write the substituted font into the saved file and alter the user's data, not just how it is rendered. The helper is used only on the two rendering paths, and I will say in the header comment that the re-save keeps the drawing's own fonts.

Placement inside `Cad2Image` matters a little. The call should come right after loading and before the save in any branch, so all six formats get it. Putting it next to the load, ahead of `SetOptions`, does that and mirrors the PDF path's order. An unsupported extension still throws in the default case. Substituting fonts first costs a loop over the style table and does not change the -1 result. The `finally` block still disposes the image. I keep the `CadImage` reference local and don't dispose it separately, because it is the same object as `image`.

Some edge cases. A drawing with no text styles makes the loop do nothing, in both paths. A style table entry that is not a `CadStyleTableObject` would throw an invalid cast, exactly as it does in the PDF path today. In `Cad2Image` that exception lands in the existing catch and gives -1, the same as a PDF export of that file already does. I keep that behaviour rather than quietly skipping entries, so both paths stay consistent. The returned values stay the same: 0 on success, -1 on any exception, and the console message is unchanged.

Three comments need updating so they stay true. The file header should say that both rendering paths substitute the text style font for DWG/DXF drawings and the re-save does not. The comment over the PDF cast should refer to the shared substitution, not describe the loop inline. `Cad2Image` gets a short note explaining the conditional call and that other drawings keep their own fonts. The callers that pass (input, output, 0, true, 500, 500) to `CadExportToPdf` see no change, since that path still assigns the same font to every style.

A test should export the same DXF, one with a text style naming an unusual font, through `Cad2Image` to a PNG path and check that it returns 0. If the test can reach the loaded object, or can compare against a rendering made after setting the font by hand, it should confirm that the styles end up with "simsun.ttc". A second case should run a non-DWG/DXF drawing that loads today through `Cad2Image` and confirm it still returns 0, to prove the conditional call does not reject it. The existing PDF assertions, 0 for a good drawing and -1 for the bad input, should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Converts CAD drawings into PDF, several image formats or a re-saved drawing file, using
  * Aspose.CAD. Every method loads the input with Image.Load. The PDF and image paths pass a
- * CadRasterizationOptions built by SetOptions into the save options for that format. Failures
+ * CadRasterizationOptions built by SetOptions into the save options for that format. For DWG/DXF
+ * drawings both of those paths also point every text style at the same export font, so text is
+ * drawn alike in a PDF and in an image; the re-save keeps the drawing's own fonts. Failures
  * never escape: any exception is printed to the console and turned into a return value of -1,
  * while 0 means the file was saved. CadExportToPdf is static, but dwgTodxf and Cad2Image need an
  * instance.
@@ -17,6 +19,12 @@
 {
     class CadExport
     {
+        /// <summary>
+        /// Font that every text style of a CadImage is drawn with, in the PDF and the image
+        /// exports alike.
+        /// </summary>
+        private const string ExportFontName = "simsun.ttc";
+
         public static int CadExportToPdf(string files, string outFile, int backColor, bool bObjColor, int width, int height)
         {
             int ret = 0;
@@ -24,11 +32,11 @@
             try
             {
                 // The cast to CadImage throws when the loaded file is not a CAD image, and the
-                // catch below turns that into -1. Every text style's primary font is then set to
-                // "simsun.ttc", so all styled text in the PDF is drawn with that one font.
+                // catch below turns that into -1. The text styles then get the same font
+                // substitution as the image export, so all styled text in the PDF is drawn with
+                // ExportFontName.
                 image = (CadImage)Image.Load(files);
-                foreach (var style in image.Styles)
-                    ((CadStyleTableObject)style).PrimaryFontName = "simsun.ttc";
+                UseExportFont(image);
 
                 CadRasterizationOptions cadRasterOpt = new CadRasterizationOptions();
                 SetOptions(ref cadRasterOpt, backColor, bObjColor, width, height);
@@ -81,6 +89,13 @@
             try
             {
                 image = Aspose.CAD.Image.Load(files);
+
+                // DWG/DXF drawings get the same font substitution as the PDF export, so text looks
+                // the same in every output format. Other drawings keep rendering with their own
+                // fonts instead of being rejected.
+                CadImage cadImage = image as CadImage;
+                if (cadImage != null)
+                    UseExportFont(cadImage);
 
                 CadRasterizationOptions cadRasterOpt = new CadRasterizationOptions();
                 SetOptions(ref cadRasterOpt, backColor, bObjColor, width, height);
@@ -146,6 +161,18 @@
             return ret;
         }
 
+
+        /// <summary>
+        /// Sets the primary font of every text style to ExportFontName. Used by both rendering
+        /// paths so a drawing's text is drawn with the same font in PDF and image output. A style
+        /// entry that is not a CadStyleTableObject throws, and the caller's catch turns that into
+        /// -1.
+        /// </summary>
+        private static void UseExportFont(CadImage image)
+        {
+            foreach (var style in image.Styles)
+                ((CadStyleTableObject)style).PrimaryFontName = ExportFontName;
+        }
 
         /// <summary>
         /// Reads backColor as 0xRRGGBB and ignores the top byte. For 0x00FF8000: red = 0xFF0000
